The year-month condition always produces SQL that multiplies the year column by 100 and adds the month. Because arithmetic sits on the columns, a database usually cannot use an ordinary index on year and month, which hurts on large tables.

Please let callers opt in, per node, to SQL that tests the year and month columns directly. Equality, one-sided bounds and ranges should all work, honouring inclusive and exclusive ends. The generated SQL must stay as it is by default, and previously serialized nodes should still load. Document how rows with a NULL month behave under the new form.

GetSqlWhere resolves two column names and then joins them into one expression, identM.FieldName times 100 plus identY.FieldName. Everything after that compares this single number with a literal encoded the same way. For an equality on year 15 and month 4 with columns that resolve to Y and M, the clause is Y * 100 + M = 1504. That is compact and correct for normal months, but the columns never appear on their own in the comparison.

That matters because a database generally matches an index on a column against a predicate on that column, not against arithmetic over it. With Y * 100 + M on the left side, an ordinary index on Y and M can at best be scanned, unless someone builds a computed column or an expression index with the same formula. For a filter that is probably used on periodic data, where tables grow month after month, this is a real weakness of the generated text.

The obvious answer is to compare the year column and the month column separately, which is also how DoQuery is described at the top: the year first and the month second. So the split form is not a new meaning for the node, only another way of writing the same test in SQL. I want it to cover all four comparisons the node knows, since an option that silently falls back to the encoded form for some of them would be a trap.

I do not want to replace the encoded form outright. Someone may have built an expression index on exactly that formula, or may compare generated SQL as text, and the two forms treat a NULL month differently. A boolean property, SplitColumns, off by default, leaves every present caller with the clause it gets today. It sits next to IncludeLow and IncludeTop and can be set in an object initializer after any constructor, so I need no further constructor overloads.

For a lower bound, the literal translation of year first, month second is Y > 15 or (Y = 15 and M >= 4). I prefer Y >= 15 and (Y > 15 or M >= 4). The two are logically equivalent, but the second has a plain bound on the year at the top level of the conjunction, which an optimizer can turn into a range on the index without having to reason about an or. The upper bound is the mirror image, Y <= 15 and (Y < 15 or M <= 4).

The exclusive ends need care. The flag must only affect the month comparison, never the year one. With an exclusive low of 15.4, row 15.5 has to pass and row 15.4 has to fail, while 16.1 passes through the year alone. If IncludeLow changed the outer Y >= 15 into Y > 15, the rest of year 15 would be lost. So the outer year test is always inclusive, the inner year test is always strict, and only the operator before the month depends on IncludeLow or IncludeTop.

A range can simply join the two bounds with and. Take 14.11 to 16.2 with both ends included. Today the encoded column value is tested against 1411 and 1602. With the option on, the clause becomes (Y >= 14 and (Y > 14 or M >= 11) and Y <= 16 and (Y < 16 or M <= 2)). Row 15.7 passes both, as 1507 and through the two strict year tests. Row 14.10 fails both, as 1410 and because neither Y > 14 nor M >= 11 holds.

Ranges inside one year deserve their own shape. For 15.4 to 15.6 the generic text would carry two or-groups that can never be satisfied through their year half. When the low year equals the top year I emit (Y = 15 and M >= 4 and M <= 6) instead, which is easier to read and lets an index on year and month narrow on both columns. A reversed range within the year, such as 15.6 to 15.4, still matches nothing, just as comparing with 1506 and 1504 in that order does.

Every split clause goes inside parentheses, including the equality. The encoded equality is a single comparison and needs none, but the split one is two tests joined by and, and the caller probably combines clauses from several nodes or negates them. Wrapping all of them consistently is cheap and spares me from depending on how that combination is done. The inner or-groups have their own parentheses for the same reason.

NULL is the one place where the forms differ for ordinary data. If the month is NULL, the encoded sum is NULL, so the row never matches. In the split form, a row with year 16 and a NULL month satisfies a lower bound of 15.4, because Y > 15 is already true and the month no longer matters. I could add an is not null test on the month, but that makes the clause heavier for columns that are normally mandatory. I would rather state it in the property's documentation, so whoever turns the option on can judge it.

The other difference is only for odd data. The existing comment says the encoding keeps its order while months stay below 100. Comparing the month as it stands has no such limit, so I say so there. Years and months continue to go into the SQL as integer literals rather than parameters. They are int properties, so their text is just digits with possibly a sign, and keeping them as literals means the two forms treat the parameter list alike.

The class is marked Serializable, and that affects how I add the flag. A binary formatter that reads a node saved earlier can reject the stream when a field of the class is missing from it. An auto property would create exactly such a field. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the flag false, which is the present behaviour, and that is the right default for it.

Inside GetSqlWhere the branch belongs right after the two identities are resolved, so Bind parsing and the field lookup are shared and run once in either mode. The naming there is easy to misread: bindM is the part multiplied by 100, so it holds the year, and bindY holds the month. I pass identM.FieldName as the year and identY.FieldName as the month, with a comment, because swapping them would produce valid SQL with wrong results. An unknown Compare value throws in the split branch too.

A test should pin the exact text first: with the option off, an equality on 15.4 still gives the encoded comparison with 1504, and with it on, (Y = 15 and M = 4). Next come both one-sided bounds with inclusive and exclusive ends, a range across years and a range within one. Beyond text, it is worth running a grid of year and month pairs around the bounds through DoQuery and through the split clause on a real database and requiring the same answers. A last case should cover the NULL month, so the documented difference stays deliberate.

@@ -3,7 +3,8 @@
  * an upper bound, or a two-sided range. The constructors fill either the single year/month pair or
  * the low and top pairs, and they set Compare, which every other member switches on. GetSqlWhere
  * builds SQL that combines the two columns as year * 100 + month and compares the result with the
- * same encoding of the stored values. DoQuery applies the same test in memory to one year/month
+ * same encoding of the stored values, or, when SplitColumns is set, SQL that compares the year
+ * column and the month column separately. DoQuery applies the same test in memory to one year/month
  * pair, comparing the year first and the month second.
  */
 using TorsaRen;
@@ -14,11 +15,13 @@
 using TorsaRen.Extend;
 using TorsaRen.DB;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 namespace TorsaRen.Framework.Criterion
 {
     /// <summary>
     /// 年月条件节点。
+    /// 默认合并为 年 * 100 + 月 后比较，也可以通过 SplitColumns 改为年、月分列比较。
     /// </summary>
     [Serializable]
     public class WhereNodeYearMonth : WhereNodeBase
@@ -170,6 +173,22 @@
         /// 比较时是否包含边界高边界数据。
         /// </summary>
         public bool IncludeTop { get; set; }
+
+        // Nodes serialized before this field existed do not carry it. OptionalField lets them load
+        // with the flag off, which is the behavior they were saved with.
+        [OptionalField]
+        private bool _splitColumns;
+
+        /// <summary>
+        /// 生成sql时是否对年、月两个字段分别比较，而不是合并为 年 * 100 + 月 后比较。默认为 false。
+        /// 分别比较时字段不参与运算，有利于利用年、月字段上的索引。
+        /// 注意：分别比较时，如果仅凭年份就能确定满足边界，月份为 NULL 的行也会被选中；合并比较时则不会。
+        /// </summary>
+        public bool SplitColumns
+        {
+            get { return _splitColumns; }
+            set { _splitColumns = value; }
+        }
 
         public override string ToString()
         {
@@ -231,6 +250,10 @@
 
             var identM = new IdentityInfo(dbInfo, bindM, bindToFieldName, paras);
             var identY = new IdentityInfo(dbInfo, bindY, bindToFieldName, paras);
+            // As in the combined form below, bindM names the year column and bindY the month column.
+            if (SplitColumns)
+                return GetSqlWhereSplit(identM.FieldName, identY.FieldName);
+
             // The bindM column is the one multiplied by 100, so it must hold the year and bindY
             // the month for the expression to match the encoding of the compare values.
             string name = identM.FieldName + " * 100 + " + identY.FieldName;
@@ -240,7 +263,7 @@
             {
                 // Compare values are written into the SQL as integer literals, not added to paras:
                 // year 15 with month 4 becomes 1504. The ordering holds while months stay below
-                // 100.
+                // 100; the SplitColumns form compares the month as it is and has no such limit.
                 case ValueCompare.Equal:
                     //根据相等时，要么取 = ，要么用 between 方式效率最高
                     return name + " = " + (CompareValueYear * 100 + CompareValueMonth).ToString();
@@ -267,6 +290,64 @@
             }
         }
 
+        /// <summary>
+        /// 生成年、月分列比较的sql语句。
+        /// </summary>
+        /// <param name="fieldYear"></param>
+        /// <param name="fieldMonth"></param>
+        /// <returns></returns>
+        private string GetSqlWhereSplit(string fieldYear, string fieldMonth)
+        {
+            // Each clause joins several tests, so all of them are wrapped in parentheses to stay
+            // grouped when joined with other clauses.
+            switch (Compare)
+            {
+                case ValueCompare.Equal:
+                    return "(" + fieldYear + " = " + CompareValueYear.ToString()
+                        + " and " + fieldMonth + " = " + CompareValueMonth.ToString() + ")";
+
+                case ValueCompare.StartsWith:
+                    return "(" + GetSqlSplitLow(fieldYear, fieldMonth) + ")";
+
+                case ValueCompare.EndsWith:
+                    return "(" + GetSqlSplitTop(fieldYear, fieldMonth) + ")";
+
+                case ValueCompare.Contains:
+                    // Within a single year the year is fixed and only the month has a range.
+                    if (CompareValueYearLow == CompareValueYearTop)
+                        return "(" + fieldYear + " = " + CompareValueYearLow.ToString()
+                            + " and " + fieldMonth + (IncludeLow ? " >= " : " > ") + CompareValueMonthLow.ToString()
+                            + " and " + fieldMonth + (IncludeTop ? " <= " : " < ") + CompareValueMonthTop.ToString() + ")";
+
+                    return "(" + GetSqlSplitLow(fieldYear, fieldMonth)
+                        + " and " + GetSqlSplitTop(fieldYear, fieldMonth) + ")";
+
+                default:
+                    throw new System.Exception("程序错误，未知的比较符： " + Compare.ToString());
+            }
+        }
+
+        // A low of 15.4 gives "Y >= 15 and (Y > 15 or M >= 4)". The outer year test is always
+        // inclusive and gives an index a plain range; IncludeLow affects only the month.
+        private string GetSqlSplitLow(string fieldYear, string fieldMonth)
+        {
+            string year = CompareValueYearLow.ToString();
+
+            return fieldYear + " >= " + year
+                + " and (" + fieldYear + " > " + year
+                + " or " + fieldMonth + (IncludeLow ? " >= " : " > ") + CompareValueMonthLow.ToString() + ")";
+        }
+
+        // The mirror of GetSqlSplitLow for the top pair, with IncludeTop affecting only the month.
+        private string GetSqlSplitTop(string fieldYear, string fieldMonth)
+        {
+            string year = CompareValueYearTop.ToString();
+
+            return fieldYear + " <= " + year
+                + " and (" + fieldYear + " < " + year
+                + " or " + fieldMonth + (IncludeTop ? " <= " : " < ") + CompareValueMonthTop.ToString() + ")";
+        }
+
         public override bool QueryValue(object value)
         {
             // A single value cannot carry both a year and a month, so this method always throws;
